The `Drive` helper in the test harness holds the joystick until a condition holds or the time runs out, but it gives no sign which of the two happened. When a level change or a slower player means the score or state is never reached, the test quietly goes on as if it had been, and later assertions fail far from the cause or pass for the wrong reason. Driving should fail the test right there, with a message naming the time driven. It should also let go where the finger actually is, so a drive that ends at once never jumps the finger.

`Drive` finds the joystick, presses at its screen point with `TouchPhase.Began`, then loops. While the loop has run fewer than `seconds * 30` times and `until()` is false, it presses at `to`, which is `dy` pixels above the start. The first of these presses is `Moved` and the rest are `Stationary`. After the loop it presses `to` with `Ended` and clears the touches with `Input.SetTouches()`. It always returns `this`. The comment says as much: it drives "until the condition holds or the seconds pass", so a timeout is not an error.

Every use I know of treats the condition as something that will be reached. One test drives until `StaticVariables.mScore > 0` and then until `mScore >= 300`. The rule tests drive until `mScore >= points` and then wait to hear the sounds. None of them checks after `Drive` whether the score actually got there. If a level gets harder or the stick direction stops working, `Drive` burns 1800 frames at the default of 60 seconds and returns normally. The next assertion then fails on something unrelated, such as a missing sound, or it even passes against an unreached state. The real cause, that the goal was never reached, is never stated.

The second weakness follows from the same loop. The exit press always uses `to`. If `until()` is already true right after the `Began` press, the loop body never runs. The joystick then gets `Began` at `at` and `Ended` at `to`, `dy` pixels away, with no `Moved` between. A real finger cannot do that, and a joystick script that takes the release point as its last position could read a push that never happened in that one frame.

I could leave `Drive` alone and ask each test to assert its own condition afterwards. That repeats every lambda twice and still loses the information about time. Changing the default `seconds` does nothing for the silent case. The helper already knows whether its condition held, so it should be the one to say so. `Assert.True` with a message is already available through the Xunit import and fits the file's style. I put the assertion after the finger is released and the touches are cleared. That way, a failing test does not leave a finger down for whatever runs next, since the `Input` touches are static state.

To know the answer at the end, I keep the result of `until()` in a local `held` instead of evaluating it only in the loop header. The order of calls stays the same. `until()` is checked once after `Began`, which matches the old first header check. After that it is checked after every press. The number of presses while driving does not change. The only addition is one more check after the last press when the frame limit is hit, and that is what lets a condition reached on the very last frame count as held. A bool `moved` replaces `i == 0` for choosing `Moved` or `Stationary`. The release happens at `to` if the finger moved and at `at` if it never did. I avoid comparing positions, because with `dy` of 0 `at` and `to` are equal.

Take the default call with a condition that never becomes true. Today there are 1800 pushes, `Ended` at `to`, and a normal return. With the new lines the pushes are the same, the finger is released at `to` and the touches are cleared, and then the test fails with "The condition did not hold after driving for 60 seconds." Now take a condition that is already true after the first press. Today that gives `Began` at `at` and `Ended` at `to`. Now it gives `Began` and `Ended` both at `at`, `held` is true, and `Drive` returns `this` as before.

Every caller that really reaches its condition after at least one push sees the same frames, the same return value and the same printed output. Chained calls like `.Do("wait 2.5")` and `.Printed()` still work. Apart from a condition that already holds after `Began`, the only callers affected are those whose condition is never reached, and those are exactly the ones that should fail. The summary comment has to change, because "or the seconds pass" no longer describes a normal ending.

A test of the harness should pin down two things. Driving with a condition that is never true, and with a small `seconds`, must fail with the message that gives the time. Driving with a condition that is already true must return normally after a single `Began` and `Ended` at the same point.

@@ -46,14 +46,22 @@
         return text;
     }
 
-    /// <summary>Holds the joystick pushed by the pixels until the condition holds or the seconds pass, then lets go.</summary>
+    /// <summary>Holds the joystick pushed by the pixels until the condition holds, then lets go where the finger is.
+    /// Fails the test if the condition still does not hold when the seconds pass.</summary>
     public Run Drive(Func<bool> until, float dy = 100, float seconds = 60)
     {
         Vector3 at = Game.ScreenPoint(GameObject.Find("Joystick")), to = at + new Vector3(0, dy, 0);
         Game.Press(at, TouchPhase.Began);
-        for (int i = 0; i < seconds * 30 && !until(); i++) Game.Press(to, i == 0 ? TouchPhase.Moved : TouchPhase.Stationary);
-        Game.Press(to, TouchPhase.Ended);
+        bool held = until(), moved = false;
+        for (int i = 0; i < seconds * 30 && !held; i++)
+        {
+            Game.Press(to, moved ? TouchPhase.Stationary : TouchPhase.Moved);
+            moved = true;
+            held = until();
+        }
+        Game.Press(moved ? to : at, TouchPhase.Ended);
         Input.SetTouches();
+        Assert.True(held, "The condition did not hold after driving for " + seconds + " seconds.");
         return this;
     }
 
